When one store cannot be measured, the server is marked Incomplete, and the stores that were measured still get a Red or Yellow verdict. They get no high-reads or elevated-reads note, though. The user sees a red store with no explanation of how much it read. These notes should appear in the incomplete case too.

AssessCoverage has two paths. If any store is unmeasured or has no mean read rate, it adds IncompleteNoStoreMeasurement, then still classifies the measured stores through AssessStore. A comment there says on purpose that these stores get no StoreReadsHigh or StoreReadsElevated note. Only the fully measured path adds those notes, from inside its loop. So on a partly measured server the per-store verdict is set but nothing says why. Take two stores: one Unmeasured, the other a local store whose mean rate is above LocalRedAboveBytesPerSec. Today the second store is Red, the server is Incomplete, and the only note is IncompleteNoStoreMeasurement. With the change, that note is followed by StoreReadsHigh, which carries the store path, the GB read in the window and the mean MB/s.

I want both paths to produce the same notes in the same way, so I move the Red/Yellow note logic out of the main loop into one private static helper and call it from both loops. I could instead copy the two branches into the incomplete loop, but that doubles the note formatting and invites drift. The helper reads only the verdict just assigned and the store's figures, so the order inside each loop stays the same: the verdict first, then the note. Green and Unassessed stores still get nothing.

Edge cases: ReadBytesInWindow can be null for a measured store that has no samples. The helper keeps the existing GetValueOrDefault, so that case shows 0.0 GB rather than throwing. MeanReadBytesPerSec is non-null on both paths, because both loops filter or guard on it. The server verdict stays Incomplete. Recommend returns FixCauseAndRemeasure before it looks at any notes, so the recommendation does not change. RamVerdictRule probably reads notes too, so I still need to check that an extra StoreReadsHigh on an Incomplete server does not change its statement. Both codes are already in OwnNotes, so re-assessment stays idempotent. The misleading comment in the incomplete loop has to go.

A test should build a result with one Measured store reading above the red bound and one Unmeasured store. It should assert Incomplete, a Red store, and a StoreReadsHigh note for that store's path. A second test should check that a fully measured server still gets exactly the notes it gets today.

@@ -124,9 +124,10 @@
                 // Still classify the stores that WERE measured.
                 foreach (var s in r.Stores.Where(s => s.State == StoreMeasureState.Measured && s.MeanReadBytesPerSec != null))
                 {
-                    // These stores get a verdict but no StoreReadsHigh or StoreReadsElevated
-                    // notes.
+                    // These stores get their verdict and, like a fully measured server, a
+                    // StoreReadsHigh or StoreReadsElevated note when they read.
                     s.CoverageVerdict = AssessStore(s.Spec.Kind, s.MeanReadBytesPerSec.Value);
+                    AddStoreReadNote(r, s);
                 }
 
                 return Verdict.Incomplete;
@@ -137,21 +138,30 @@
             {
                 s.CoverageVerdict = AssessStore(s.Spec.Kind, s.MeanReadBytesPerSec.Value);
 
-                if (s.CoverageVerdict == Verdict.Red)
-                {
-                    r.Notes.Add(new Note(NoteCode.StoreReadsHigh, s.Spec.Path, Gb(s.ReadBytesInWindow.GetValueOrDefault()),
-                        MbPerSec(s.MeanReadBytesPerSec.Value)));
-                }
-                else if (s.CoverageVerdict == Verdict.Yellow)
-                {
-                    r.Notes.Add(new Note(NoteCode.StoreReadsElevated, s.Spec.Path, Gb(s.ReadBytesInWindow.GetValueOrDefault()),
-                        MbPerSec(s.MeanReadBytesPerSec.Value)));
-                }
+                AddStoreReadNote(r, s);
 
                 overall = Worst(overall, s.CoverageVerdict);
             }
 
             return overall;
+        }
+
+        /// <summary>
+        /// Adds StoreReadsHigh for a Red store and StoreReadsElevated for a Yellow one.
+        /// Other verdicts add nothing.
+        /// </summary>
+        private static void AddStoreReadNote(ServerResult r, StoreResult s)
+        {
+            if (s.CoverageVerdict == Verdict.Red)
+            {
+                r.Notes.Add(new Note(NoteCode.StoreReadsHigh, s.Spec.Path, Gb(s.ReadBytesInWindow.GetValueOrDefault()),
+                    MbPerSec(s.MeanReadBytesPerSec.Value)));
+            }
+            else if (s.CoverageVerdict == Verdict.Yellow)
+            {
+                r.Notes.Add(new Note(NoteCode.StoreReadsElevated, s.Spec.Path, Gb(s.ReadBytesInWindow.GetValueOrDefault()),
+                    MbPerSec(s.MeanReadBytesPerSec.Value)));
+            }
         }
 
         /// <summary>
